The upgrade tests never succeed against a database that isn't called bradelix. A window that accepts another name but carries out some of its work on bradelix would go unnoticed, and that would alter the wrong shop data. Please cover a server holding two 4.0.7 databases: the one named in the window must reach 4.1, the other must stay untouched, and the server must be left as it was found.

The header sums up what the tests check: the version row and migrated columns after a good run, or a database still at 4.0.7 after a failed or misdirected one. The misdirected case points the window at a database that does not exist while the real bradelix stays on the server. That shows a bad name is refused, but says nothing about a good name that differs from bradelix. The database name is something the user types, so a successful run under another name deserves its own case.

The gap is easy to see with values. With "bradelix" typed, a tool that honours the box and one that has the name fixed in a later step behave alike, because both names are the same. With a name that does not exist, a tool that checks the typed name first stops before any such step can matter. With "bradelix_second" typed and both databases present, the two tools part ways: the correct one leaves "4.1" in the second and "4.0.7" in bradelix, while the faulty one leaves a wrong version or a missing column in one of them.

I build the second database from the same 4.0.7 fixture and run the existing Upgrade helper with its name, so no new way of driving the window is needed. Renaming the only database and upgrading it would be simpler, but then a stray step aimed at bradelix would merely fail, and the test could not show that a neighbour is left alone. Having both present is what makes the check worthwhile.

The second name might already be in use on a developer's server. I therefore treat it with the same care as bradelix, through MoveAside before creation and Restore in a finally block, so that a failing assertion does not leave the extra database behind. Creation sits inside the try as well, so whatever was moved aside is put back if loading the fixture fails. Restore probably copes with a database that was never created, but that still has to be checked in the support code.

The test should pin down both sides. For the named database I expect a single box ending in the completion message, version 4.1, and 53.5 in total_creditnote_amount, which proves that the data moved and not just the version row. For bradelix I expect version 4.0.7 and the net_amount column of pur_reject still in place, since a schema step could go astray even when the version update does not. The full list of migrated columns need not be repeated, as the question here is where the work lands. The header also needs a sentence about the second database, because it describes how the tests set up and clean up the server.

@@ -3,7 +3,8 @@
  * existing bradelix database is renamed aside first and restored in Dispose. Upgrade types the
  * connection details into the window's text boxes and clicks btnProcess, answering every box OK.
  * The tests then check the version row and the migrated columns, or check that a failed or
- * misdirected run leaves the database at 4.0.7.
+ * misdirected run leaves the database at 4.0.7. One test puts a second 4.0.7 database beside
+ * bradelix, to check that only the one named in the window is upgraded, and cleans it up itself.
  */
 extern alias upgrade41;
 using System;
@@ -111,6 +112,33 @@
         }
 
         [Fact]
+        public void OnlyTheDatabaseNamedInTheWindowIsUpgraded()
+        {
+            // A database that already has this name is moved aside and put back, as bradelix is.
+            const string second = "bradelix_second";
+            var keptSecond = MoveAside(second);
+            try
+            {
+                CreateDatabase(second, "bradelix_4_0_7.sql");
+
+                var boxes = Upgrade(second);
+
+                Assert.True(boxes.Count == 1, string.Join("\n", boxes));
+                Assert.EndsWith("เป็นรุ่น 4.1 เสร็จสมบูรณ์", boxes[0]);
+                Assert.Equal("4.1", Scalar(second, "SELECT cnf_value FROM sys_config WHERE cnf_id='ProductVersion'"));
+                Assert.Equal(53.5m, Scalar(second, "SELECT total_creditnote_amount FROM pur_reject"));
+                // bradelix keeps both its version and its old columns, so no step went to it by
+                // mistake.
+                Assert.Equal("4.0.7", Scalar("bradelix", "SELECT cnf_value FROM sys_config WHERE cnf_id='ProductVersion'"));
+                Assert.Equal(1L, Scalar("bradelix", "SELECT count(*) FROM information_schema.columns WHERE table_name='pur_reject' AND column_name='net_amount'"));
+            }
+            finally
+            {
+                Restore(keptSecond, second);
+            }
+        }
+
+        [Fact]
         public void UnknownDatabaseNameIsReportedAndNothingChanges()
         {
             // Here the window is pointed at a database that does not exist, while the real
